On the Splunk connection settings page, the password control should be usable only when login is on and the connection model itself is enabled. Today only the model's state decides whether the control is enabled, so with login off it still looks active while its text field refuses typing. In the opposite case, a disabled model leaves the text field marked editable. Make the control's enabled state and the field's editable state both depend on both conditions, from the moment the page loads and whenever either one changes, so the page never offers a password entry that does not apply.

The fault sits in the bindings that AwakeFromNib sets up. The password control's "enabled" is first bound to this controller's "loginEnabled", and a few lines later the same "enabled" on the same control is bound to the model's "enabled". An object holds one binding per name in Cocoa, and binding a name again replaces what was there. The first call therefore has no lasting effect, and login stops mattering for whether the control is enabled. RDMPasswordView is a custom view, so I am assuming it keeps the standard Bind behaviour, which is probably so. If it did keep both, the two sources would merely overwrite each other, which is no better.

The text field inside has the mirror problem. Its "editable" follows "loginEnabled" only and knows nothing about the model. So each of the two states looks at one half of the condition, and they look at different halves.

Take credential source mode 1 with an enabled model. LoginEnabled is false because the value is not 0. Under the present lines the control's "enabled" ends up following the model and is true, while "editable" is false: a control that looks live, with a field that will not take text. With the new lines both read PasswordEnabled, which is false && true, so both are false. Now take mode 0 with a disabled model. Today "enabled" is false and "editable" is true; afterwards both come from true && false and are false. Mode 0 with an enabled model gives true for both, before and after.

The shortest repair would be to give the second binding the name "enabled2", which AppKit's own controls accept and combine with "enabled". I don't want to rely on that here, because the target is a custom view and nothing in these lines shows that it understands numbered names. If it does not, the call could fail or do nothing. Swapping the order of the two calls, or dropping one, only changes which condition gets lost. Combining the two values in the controller works with the binding names already in use.

So the controller gets a read-only key, "passwordEnabled", that returns the login flag and the model flag combined. Both the control's "enabled" and the field's "editable" bind to it. "loginEnabled" keeps its name, its setter and its notifications, since the nib or other code may well bind to it. PasswordEnabled depends on two inputs, so a change in either must announce it. The LoginEnabled setter now wraps the assignment in a will/did pair for both keys, and the method that stores the model's state does the same for "passwordEnabled".

The direct binding to the model's "enabled" also delivered later changes, and that must not be lost. Once it is gone, the controller has to watch the key itself, so I add a second observer next to the one for "credentialSourceModeValue" and handle the new key in ObserveValue. The key must already support observation for the present binding to track changes, so this asks nothing new of the model. The starting value is read through ValueForKey before the bindings are made, so the control is right from the first display and does not wait for a first change.

The value arrives as an NSObject both from ValueForKey and from the change dictionary, so one small method takes it, converts it and stores it. I expect an NSNumber, because that is how key-value coding wraps a boolean, but the model's declaration of "enabled" should be checked. Anything else counts as disabled, in line with how ObserveValue treats a missing mode value as login off.

ObserveValue returns after handling "enabled", as it does for the mode, because passing an observation the base does not know about up the chain can end in an exception. The one risk is a base class that also observes "enabled" on the same model and expects to see it; that is probably not the case, but it deserves a look. Release has to remove the second observer along with the first, after the base has agreed to release, otherwise the model would keep notifying a controller that is gone. When the base refuses, both observers stay, so the page goes on tracking both inputs.

The comments need care too. The one in the LoginEnabled setter says its notification refreshes the password control's bindings, which would now be true only of the combined key. The header's account of what is bound and observed, and the remark in Release about a single observer, also have to match.

A test should run through the four combinations of mode 0 or 1 with the model enabled or disabled, and check that the control's enabled state and the field's editable state are both true only for mode 0 with an enabled model. It should then flip each input after loading and check that both states follow. A last check should change the model's "enabled" after a successful Release and confirm that the controller is no longer notified.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings of one connection type. AwakeFromNib derives LoginEnabled from the model's
- * credential source mode, starts observing that mode, and binds the password control to
- * LoginEnabled and to the model's stored password. ObserveValue keeps LoginEnabled in step with
- * the mode, OnBeforeOKClick checks the host and clears credentials when login is off, and Release
- * removes the observer that AwakeFromNib added.
+ * credential source mode, starts observing that mode and the model's enabled state, and binds the
+ * password control to PasswordEnabled, which combines the two, and to the model's stored password.
+ * ObserveValue keeps both inputs in step with the model, OnBeforeOKClick checks the host and
+ * clears credentials when login is off, and Release removes the observers that AwakeFromNib added.
  */
 using System;
 using AppKit;
@@ -24,6 +24,11 @@
 		/// Starts true and is overwritten in AwakeFromNib from the model.
 		/// </summary>
 		bool m_loginEnabled  = true;
+
+		/// <summary>
+		/// Last known enabled state of the model; overwritten in AwakeFromNib as well.
+		/// </summary>
+		bool m_modelEnabled = true;
 		
 		#endregion
 		
@@ -77,11 +82,25 @@
 			}
 			set
 			{
-				// The will/did pair lets the enabled and editable bindings on the password control
-				// refresh when this is set.
+				// PasswordEnabled depends on this value, so its key is announced too; that lets the
+				// enabled and editable bindings on the password control refresh.
 				this.WillChangeValue("loginEnabled");
+				this.WillChangeValue("passwordEnabled");
 				m_loginEnabled = value;
+				this.DidChangeValue("passwordEnabled");
 				this.DidChangeValue("loginEnabled");
+			}
+		}
+
+		/// <summary>
+		/// True only while login is on and the model is enabled.
+		/// </summary>
+		[Export("passwordEnabled")]
+		public bool PasswordEnabled
+		{
+			get
+			{
+				return m_loginEnabled && m_modelEnabled;
 			}
 		}
 
@@ -109,14 +128,30 @@
 			// mode value.
 			ConnectionModel.AddObserver(this, "credentialSourceModeValue".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
+			// The model's enabled state is the other half of PasswordEnabled and is tracked the
+			// same way.
+			SetModelEnabled(ConnectionModel.ValueForKey("enabled".ToNSString()));
+			ConnectionModel.AddObserver(this, "enabled".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+
 			this.pvPassword.ShowOptionButton = this.IsEditable;
 			this.pvPassword.ShowToggleButton = true;
-			this.pvPassword.Bind("enabled".ToNSString(), this, "loginEnabled", new NSDictionary());
+			// A second binding to the same name replaces the first, so both conditions go through
+			// one key.
+			this.pvPassword.Bind("enabled".ToNSString(), this, "passwordEnabled", new NSDictionary());
 			// Continuous updates write every keystroke to the model's password, not only when
 			// editing ends.
 			this.pvPassword.TextField.Bind("value".ToNSString(), ConnectionModel.Splunk, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-			this.pvPassword.TextField.Bind("editable".ToNSString(), this, "loginEnabled", new NSDictionary());
-			this.pvPassword.Bind("enabled".ToNSString(), ConnectionModel, "enabled", new NSDictionary());
+			this.pvPassword.TextField.Bind("editable".ToNSString(), this, "passwordEnabled", new NSDictionary());
+		}
+
+		void SetModelEnabled(NSObject value)
+		{
+			// A missing value or one of another type counts as disabled.
+			var number = value as NSNumber;
+
+			this.WillChangeValue("passwordEnabled");
+			m_modelEnabled = number != null && number.BoolValue;
+			this.DidChangeValue("passwordEnabled");
 		}
 		
 		public override void ObserveValue(NSString keyPath, NSObject control, NSDictionary change, IntPtr context)
@@ -134,6 +169,13 @@
 					// Handled here, so the base class never sees this notification.
 					return;
 				}
+
+				if ((string)keyPath == "enabled")
+				{
+					SetModelEnabled(change[Client.AppkitConstants.NSKeyValueChangeNewKey]);
+
+					return;
+				}
 			}
 			
 			base.ObserveValue(keyPath, control, change, context);
@@ -176,7 +218,7 @@
         
         public override bool Release()
         {
-            // When the base refuses to release, this returns false and leaves the observer in
+            // When the base refuses to release, this returns false and leaves both observers in
             // place.
             if (!base.Release())
             {
@@ -184,6 +226,7 @@
             }
 
 			ConnectionModel.RemoveObserver(this, "credentialSourceModeValue", IntPtr.Zero);
+			ConnectionModel.RemoveObserver(this, "enabled", IntPtr.Zero);
 
 			return true;
 		}
